A blocked shot always leaves the blocker's hand at the same speed and within the same narrow fan in front of the player, whether the ball is met squarely or only brushed at the very limit of reach. Blocks therefore feel alike, and a fingertip touch is rewarded like a solid swat. Make the result depend on how well the ball is met: a solid block should behave as it does today, while one at the edge of reach or height should send the ball off slower and less predictably. Which balls can be blocked must not change.

TryBlockBall treats contact as a yes or no question. It takes the ground-plane distance from the player to the ball and the ball's height, asks whether the distance is below 1.5 and the height is strictly between 2.5 and 3.8, and if so releases the ball. From that point on the two measurements are forgotten. The direction comes from a random ground spot and the speed is always that direction times 10, so everything the test has just learned about the contact is thrown away.

The spread has the same flatness. GetBallDownPosition starts from the facing direction and picks an angle within 30 degrees either way, with no knowledge of where the ball was. A ball met 0.3 away and one met 1.49 away are drawn from the same fan and leave at the same pace. For a move whose whole point is reaching the ball, that is a visible gap: positioning decides whether the block happens but never how good it is.

The natural place to mend this is between the reach test and the launch, where distance and ballPos.y are both at hand. I want one number from 0 to 1 that says how squarely the ball is met, and I want both the speed and the spread to read from it. Two independent adjustments, one from distance to speed and another from height to spread, would be harder to tune and would allow odd mixtures, such as a slow ball that still flies perfectly straight.

For the distance part, I do not want the score to start falling from zero distance, because then almost every block would become weaker than it is now. Instead there is a solid zone: anything up to 1 away counts as full contact, and the score falls in a straight line from there to 0 at 1.5. Mathf.InverseLerp does this directly, and it accepts its bounds in descending order and clamps the result, so distances below 1 need no branch of their own.

Height has two edges, so I measure how far the ball is from the nearer one. At a quarter unit or more inside the band the height costs nothing; closer than that, the score falls to 0 at the limit. The full-score band is thus 2.75 to 3.55. The final score is the smaller of the two parts rather than their product or average. A ball right overhead but barely reachable is still a fingertip touch, and an average would hide that, while a product would punish two moderate misses more than I think the play deserves.

The ends of the scale are what a designer will care about. At a score of 1 the ball leaves at 10 with a 30 degree spread each way, which are the present values, so a solid block keeps its feel. At the bottom it approaches 5 and 60 degrees. Half the speed is a clear difference yet still carries the ball away from the blocker, and 60 degrees each way keeps the aim in front of the player, never sideways or behind.

Two inputs show the effect. Take a ball 0.8 away at height 3.2. Today it leaves at 10 within 30 degrees. Under the new rule the distance part is 1, the nearer height edge is 0.6 away so that part is 1 too, and the result is again 10 and 30. Now move the same ball to 1.25 away. Today nothing changes. Under the new rule the distance part is 0.5, so the speed is 7.5 and the spread is 45 degrees. A ball 0.8 away but only 2.6 high scores 0.4 from its height, which gives a speed of 7 and a spread of 48.

One consequence deserves thought. The ball is knocked away once per jump, as soon as it passes the test, so a ball that drifts into range from outside is struck near the boundary and scores low. I could wait a few frames for a better contact, but that would alter when blocks happen and could lose some altogether if the ball leaves the range again. Being scored low for reaching the ball at full stretch is also the right reading of that play, so I keep the timing as it is.

The reach test itself must accept exactly the same balls. I give its three limits names because the scoring needs the same numbers, and having 1.5, 2.5 and 3.8 written in two places would invite them to drift apart. The comparisons stay strict and the values stay the same. Since the limits are excluded, an accepted ball always scores at least slightly above 0, and the weakest values are approached rather than hit.

The random draws keep their shape: one for the angle and then one between 1 and 2 for the distance, in that order. Only the width of the first range moves. The knock-away is done on the host, and the launch speed already goes into ChangeToPhysicsBall as a vector that varies with the random direction, so a varying length probably travels to other players the same way. That is worth confirming in a networked match, along with whether anything downstream assumes a length of 10.

Outside this move nothing has to follow. PlayerController registers the action with a plain new PlayerBlock(), and that still works because no constructor argument or setup step is involved. The comments that state a fixed speed of 10 and a fixed spread of 30 degrees would become false, so they have to describe the scaled behaviour instead, and the summary at the top should mention it as well.

A test should pin the scoring at its corners: full score at distance 1 with a mid-band height, 0.5 at 1.25, and 0.4 for a close ball at 2.6. It should check the upper height edge as well as the lower one, since a slip in the nearer-edge calculation would only show on one side. At the level of the move, a solid contact should still launch at length 10, and a ball at exactly 1.5 away should still be left alone.

@@ -5,7 +5,8 @@
  * the host checks at once for a nearby dunker. Each OnActionUpdate integrates the jump, and on the
  * host it knocks the ball away once within a time window for the "1" set and plays a queued dunk
  * collision once the jump is falling. IsBlockSuccess only tests whether animState is one of the
- * "1" clips.
+ * "1" clips. A ball met squarely leaves fast and close to the facing direction; one met at the edge
+ * of reach or height leaves slower and strays further.
  */
 using Assets.Scripts.Const;
 using Assets.Scripts.Fight.Ball;
@@ -72,6 +73,39 @@
         /// 转身速度
         /// </summary>
         private const float TurnSpeed = 180f;
+
+        /// <summary>
+        /// 盖帽触球的最大水平距离
+        /// </summary>
+        private const float BlockReach = 1.5f;
+
+        /// <summary>
+        /// 在此水平距离以内算完全盖实
+        /// </summary>
+        private const float CleanBlockReach = 1f;
+
+        /// <summary>
+        /// 盖帽触球的最低和最高球高
+        /// </summary>
+        private const float BlockMinBallHeight = 2.5f;
+        private const float BlockMaxBallHeight = 3.8f;
+
+        /// <summary>
+        /// 球高离上下限小于此值时，触球质量开始下降
+        /// </summary>
+        private const float BlockHeightMargin = 0.25f;
+
+        /// <summary>
+        /// 完全盖实和刚刚擦到时的出球速度
+        /// </summary>
+        private const float CleanBlockBallSpeed = 10f;
+        private const float GrazeBlockBallSpeed = 5f;
+
+        /// <summary>
+        /// 完全盖实和刚刚擦到时的左右偏转角度
+        /// </summary>
+        private const float CleanBlockSpread = 30f;
+        private const float GrazeBlockSpread = 60f;
 
         /// <summary>
         /// 重力
@@ -346,21 +380,24 @@
                 BallController logicBall = BallController.instance;
                 var ballPos = logicBall.transform.position;
                 float distance = MathUtil.DistanXz(player.transform.position, ballPos);
-                // The ball must be within 1.5 on the ground plane and between 2.5 and 3.8 high. It
-                // is then released from the player's ball point as a physics ball at speed 10
-                // toward a random ground spot, with isSuccess cleared first.
-                if (distance < 1.5f && ballPos.y < 3.8f && ballPos.y > 2.5f)
+                // The ball must be within BlockReach on the ground plane and between the two height
+                // limits. It is then released from the player's ball point as a physics ball toward
+                // a random ground spot, with isSuccess cleared first. The contact quality sets both
+                // its speed and how far it may stray from the facing direction.
+                if (distance < BlockReach && ballPos.y < BlockMaxBallHeight && ballPos.y > BlockMinBallHeight)
                 {
                     m_HasBlockBall = true;
 
                     Vector3 t1 = player.ballPoint.transform.position;
 
+                    float quality = GetContactQuality(distance, ballPos.y);
+
                     //盖帽出去篮球的最终位置
-                    Vector3 t2 = GetBallDownPosition();
+                    Vector3 t2 = GetBallDownPosition(quality);
 
                     Vector3 blockDir = (t2 - player.transform.position).normalized;
 
-                    Vector3 speed = blockDir * 10;
+                    Vector3 speed = blockDir * Mathf.Lerp(GrazeBlockBallSpeed, CleanBlockBallSpeed, quality);
                     logicBall.logicBall.isSuccess = false;
                     logicBall.ChangeToPhysicsBall(t1, speed, player.logicPlayer.info.location, player.logicPlayer.actType);
                     logicBall.ShowBlockEffect();
@@ -371,15 +408,18 @@
         /// <summary>
         /// 获取被盖掉篮球落点
         /// </summary>
+        /// <param name="quality">触球质量，0到1</param>
         /// <returns></returns>
-        private Vector3 GetBallDownPosition()
+        private Vector3 GetBallDownPosition(float quality)
         {
             Vector3 blockerPos = player.transform.position;
             // 90 minus the yaw turns Unity's heading, measured clockwise from +z, into a math
             // angle from +x. Yaw 0 gives 90°, whose (cos, sin) of (0, 1) points along +z, the
-            // facing direction. The angle is then spread ±30° and the distance is 1 to 2.
+            // facing direction. The angle is then spread by ±30° on a clean contact, widening
+            // toward ±60° on a grazing one, and the distance is 1 to 2.
             float angle = 90 - player.transform.localEulerAngles.y; //角度
-            angle = Random.Range(angle - 30, angle + 30); //左右加减30度
+            float spread = Mathf.Lerp(GrazeBlockSpread, CleanBlockSpread, quality);
+            angle = Random.Range(angle - spread, angle + spread); //左右偏转
             float distance = Random.Range(1f, 2f);
 
             Vector2 t = new Vector2(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180)) * distance;
@@ -389,6 +429,25 @@
             return pos;
         }
 
+
+        /// <summary>
+        /// 计算触球质量，1为完全盖实，0为刚刚擦到
+        /// </summary>
+        /// <param name="distance">球与盖帽者的水平距离</param>
+        /// <param name="ballHeight">球的高度</param>
+        /// <returns></returns>
+        private float GetContactQuality(float distance, float ballHeight)
+        {
+            // InverseLerp clamps, so any distance up to CleanBlockReach scores 1, and the score
+            // falls to 0 at BlockReach.
+            float reachQuality = Mathf.InverseLerp(BlockReach, CleanBlockReach, distance);
+
+            // Only the nearer of the two height limits matters.
+            float heightToEdge = Mathf.Min(ballHeight - BlockMinBallHeight, BlockMaxBallHeight - ballHeight);
+            float heightQuality = Mathf.InverseLerp(0f, BlockHeightMargin, heightToEdge);
+
+            return Mathf.Min(reachQuality, heightQuality);
+        }
 
         public override void CalculatePlayerState()
         {
